Winter ice does not keep up with ships. While the player stays in one cell, a ship that sails into the area is ignored unless another ship already holds a cell open, so ice stays laid under and around it. Even when a cell is held, ships are only looked at every three seconds, long enough for one under sail to run onto the ice ahead. Ice should open promptly around any ship near the player, wherever it came from, and close again once the ship has left, without flickering when a ship rocks at the edge. Without ships, nothing should change.

The rule the ice is meant to follow is simple: a cell with a ship in it, or within ShipRoom of it, is left open. The rule itself is sound, and ShipIn tests it properly. What fails is the moment at which it is asked. Ship positions are gathered only inside Build, so the question is really when Build runs.

Tick returns early when the ice is shown and the player is still in the same cell, provided that either _held is false or _recheckAt has not come yet. _held becomes true only when a build finds a ship near a cell that would otherwise be frozen. If the last build found no such ship, nothing ever looks at ships again until the player crosses a cell border.

Take a player standing in cell 0, 0 with every cell around them judged frozen. Reach is 5, so the area runs from x = -80 to x = 96. A ship at x = 110, z = 8 is outside even the widened box of the last column, which ends at 106, so the build leaves _held false. The ship then sails to x = 40. It is now inside the boxes of columns 1, 2 and 3, which run from 6 to 42, 22 to 58 and 38 to 74, and of rows -1, 0 and 1. Nine cells should be open. Under the present lines all nine stay frozen for as long as the player stands still.

The second half of the problem is the pace. Say the player is aboard, the ship enters cell 0 at x = 0 and heads along x at 6 meters per second over frozen lake. The build on entry holds cell 0 open, so _held is true, but column 1 opens only from x = 6 and is still frozen. The next look comes three seconds later, when the ship would be at x = 18. It reaches the ice edge at x = 16 after about 2.7 seconds, so it meets the ice before anything reacts.

The smallest remedy would be to drop the _held test and shorten the three seconds, letting Build run on a timer. I don't want that. Build goes through the verdicts of the whole area and then places every tile again, moving colliders and rewriting meshes even when nothing is different. Doing that several times a second for a player standing on a lake with no ship in sight is waste, and it disturbs the ground they stand on for no reason.

Instead I separate the two things Build mixes. Whether the water of a cell freezes doesn't depend on ships, so that answer can be kept for the area in an array of its own, Lake, filled once per build. Grid keeps its meaning: which cells are frozen right now, ships included. A look at the ships then only has to compare Lake and the ship positions against Grid, and tiles are laid again only if some cell really differs.

That gives three small pieces. MarkShips gathers the ships, updates Grid and says whether anything changed. FollowShips calls it and lays the tiles again only on a change. Lay is the run-joining part that Build already has, now reachable from both sides. Because Lay no longer has the cx and cz parameters at hand, it places tiles from _cellX and _cellZ, which Build sets before laying anything.

For the interval I choose a quarter of a second. At 6 meters per second a ship covers 1.5 meters between looks, so in the example column 1 opens by x = 7.5 at the latest, with at least 8.5 meters of open water still ahead of the ship's position. At 10 meters per second the step is 2.5 meters, which still leaves 7.5. The cost of a look is at most 121 cells times the number of ships, in plain comparisons, which is small. Looking on every tick would gain very little over that.

Looking more often brings a new annoyance that has to be dealt with here. A ship rocking exactly at the limit of ShipRoom would open and close a cell with every swing, now up to four times a second instead of once in three. So closing gets a little more distance than opening: a cell that is open for a ship closes only once the ship is more than ShipRoom plus ShipSlack away, which is 14 meters instead of 10.

With numbers: column 2 opens for a ship from x = 22 on. If the ship then drifts between 21.8 and 22.2, a single limit would flip the cell each time. With the slack the box of an open cell starts at 18, so it stays open until the ship has properly moved off. No extra bookkeeping is needed for this, because a cell that is true in Lake and false in Grid can only be open on account of a ship. ShipIn just takes the room to use as a parameter.

A full build starts Grid from Lake, so every lake cell begins frozen and is tested with the plain ShipRoom. That means crossing into another cell forgets the slack, and a cell whose ship is between 10 and 14 meters off may close at that moment. I accept this: it is the same answer a build gives today, and carrying the state over would mean shifting the array along with the player. It also guarantees that nothing stale from the previous area leaks into the new one.

There is one consequence in play. Someone standing on ice when a ship comes within ShipRoom of their cell loses the ice underfoot within a quarter of a second, where today it could stay until they walked into another cell. That is what the rule about ships asks for, and the alternative is a ship stuck in a solid sheet. The opposite case improves: a ship lying still no longer causes the whole area to be laid afresh every three seconds.

For callers nothing moves. Build keeps its signature, and the checks that expect ice near a lake in winter and ask OnIce for its middle get the same answer when no ship is about, since Grid then equals Lake. The pilot code calls Judge directly for its lake search, and the verdicts don't change. _held loses its purpose, because the ships are now always looked at, so the field goes, and the comments on Tick that speak of three seconds have to say what is true now.

A test should keep the player still on a frozen lake, bring a ship from outside the area to within ShipRoom of a frozen cell, and expect OnIce to turn false there within about half a second. Moving the ship away by more than 14 meters should bring the ice back, while moving it to 12 should leave the cell open. A third case should leave a ship at rest and check that ShownTiles stays constant. The handling under sail is worth trying by hand, since how a hull meets a collider edge depends on the physics and not on this logic alone.

@@ -38,6 +38,16 @@
     /// <summary>How far beyond a cell a ship keeps that cell free of ice.</summary>
     private const float ShipRoom = 10f;
 
+    /// <summary>
+    /// How much farther than <see cref="ShipRoom"/> a ship must be before a cell
+    /// it held open freezes again, so a ship rocking at the edge does not make
+    /// the ice flicker.
+    /// </summary>
+    private const float ShipSlack = 4f;
+
+    /// <summary>Seconds between two looks at where the ships are.</summary>
+    private const float ShipPause = 0.25f;
+
     private const float UvScale = 0.25f;
 
     /// <summary>
@@ -60,7 +70,8 @@
     private static bool _toldLook;
 
     private static bool _shown;
-    private static bool _held;
+
+    /// <summary>When the ships are looked at again.</summary>
     private static float _recheckAt;
 
     /// <summary>Tiles in use for the current area; the rest of the pool is kept switched off.</summary>
@@ -108,6 +119,12 @@
     /// <summary>The remembered verdict for each cell judged so far.</summary>
     private static readonly Dictionary<long, byte> Known = new Dictionary<long, byte>();
 
+    /// <summary>
+    /// Which cells of the current area would be frozen if there were no ships,
+    /// row by row.
+    /// </summary>
+    private static readonly bool[] Lake = new bool[Side * Side];
+
     /// <summary>Which cells of the current area are frozen, row by row.</summary>
     private static readonly bool[] Grid = new bool[121];
 
@@ -119,8 +136,8 @@
 
     /// <summary>
     /// Lays or clears the ice around the player. The area is rebuilt when the
-    /// player enters another cell, or every three seconds while a ship is
-    /// holding a cell open.
+    /// player enters another cell; in between, the ships are looked at every
+    /// <see cref="ShipPause"/> seconds and the ice opens and closes with them.
     /// </summary>
     internal static void Tick(bool seasonsActive)
     {
@@ -149,14 +166,16 @@
         int cx = Mathf.FloorToInt(at.x / Cell);
         int cz = Mathf.FloorToInt(at.z / Cell);
 
-        // In the same cell the area is kept, unless a ship holds a cell open and three seconds
-        // have passed, since the ship may have moved.
+        // In the same cell the verdicts stand; only ships can still open or close the ice, and
+        // they may come from anywhere, so they are looked at even when none was near before.
         if (_shown && cx == _cellX && cz == _cellZ)
         {
-            if (!_held || Time.time < _recheckAt)
-            {
-                return;
-            }
+            if (Time.time >= _recheckAt)
+            {
+                FollowShips();
+            }
+
+            return;
         }
 
         Build(cx, cz);
@@ -190,32 +209,79 @@
             Known.Clear();
         }
 
+        for (int row = 0; row < Side; row++)
+        {
+            for (int column = 0; column < Side; column++)
+            {
+                int index = row * Side + column;
+                bool frozen = StateOf(cx + column - Reach, cz + row - Reach) == Frozen;
+
+                Lake[index] = frozen;
+                // Starts out without ships, so nothing of the last area is carried over.
+                Grid[index] = frozen;
+            }
+        }
+
+        MarkShips();
+        Lay(look);
+    }
+
+    /// <summary>
+    /// Opens and closes the ice of the current area as the ships move. The
+    /// tiles are left alone when no cell changed.
+    /// </summary>
+    private static void FollowShips()
+    {
+        if (MarkShips())
+        {
+            Lay(_material);
+        }
+    }
+
+    /// <summary>
+    /// Looks at where the ships are now and marks the cells near them open and
+    /// all other lake cells frozen. Returns whether any cell changed.
+    /// </summary>
+    private static bool MarkShips()
+    {
         GatherShips();
-        _held = false;
+        _recheckAt = Time.time + ShipPause;
+
+        bool changed = false;
 
         for (int row = 0; row < Side; row++)
         {
             for (int column = 0; column < Side; column++)
             {
-                int x = cx + column - Reach;
-                int z = cz + row - Reach;
-
-                // Ships are checked on every build, not remembered, because they move.
-                bool frozen = StateOf(x, z) == Frozen;
-
-                if (frozen && ShipIn(x, z))
+                int index = row * Side + column;
+
+                if (!Lake[index])
                 {
-                    frozen = false;
-                    _held = true;
+                    continue;
                 }
 
-                Grid[row * Side + column] = frozen;
-            }
-        }
-
-        // Ship-held cells are looked at again after this many seconds.
-        _recheckAt = Time.time + 3.0f;
-
+                // A lake cell that is not frozen is held open by a ship, and needs the ship to be
+                // farther off before it closes than it took to open it.
+                float room = Grid[index] ? ShipRoom : ShipRoom + ShipSlack;
+                bool frozen = !ShipIn(_cellX + column - Reach, _cellZ + row - Reach, room);
+
+                if (Grid[index] != frozen)
+                {
+                    Grid[index] = frozen;
+                    changed = true;
+                }
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Lays the tiles over the frozen cells of the current area and hides the
+    /// ones left over.
+    /// </summary>
+    private static void Lay(Material look)
+    {
         // Neighbouring frozen cells along a row share one tile.
         _used = 0;
 
@@ -240,7 +306,7 @@
                 }
 
                 // The tile spans columns from..column-1; column already stands past the run.
-                Place(_used++, cx + from - Reach, cx + column - 1 - Reach, cz + row - Reach, look);
+                Place(_used++, _cellX + from - Reach, _cellX + column - 1 - Reach, _cellZ + row - Reach, look);
             }
         }
 
@@ -406,14 +472,15 @@
         }
     }
 
-    private static bool ShipIn(int x, int z)
-    {
-        float left = x * Cell - ShipRoom;
-        // The box grows by ShipRoom on each side: a 16 m cell is kept clear by ships within a 36 m
-        // square.
-        float right = (x + 1) * Cell + ShipRoom;
-        float low = z * Cell - ShipRoom;
-        float high = (z + 1) * Cell + ShipRoom;
+    /// <summary>Whether a ship is in a cell or within the given room of it.</summary>
+    private static bool ShipIn(int x, int z, float room)
+    {
+        float left = x * Cell - room;
+        // The box grows by the room on each side: with ShipRoom, a 16 m cell is opened by ships
+        // within a 36 m square.
+        float right = (x + 1) * Cell + room;
+        float low = z * Cell - room;
+        float high = (z + 1) * Cell + room;
 
         for (int i = 0; i < Ships.Count; i++)
         {
